The shape selection list always begins with an "all shapes" entry, and that entry is selected whenever the requested shape is missing. A page that works on exactly one shape at a time therefore cannot use this list without also offering a choice that makes no sense there. Let the code that sets up the list ask for shapes only. In that case the requested shape is selected, otherwise the first shape by ID, and nothing if there are no shapes. Pages that do not ask for this must keep the list and selection they have today.

The list is built in `CreateFilterItems`, which creates the "all shapes" item and adds it before it even looks at the marking file. The same item, held in `def`, is also the last resort for the selection: `SelectedItem` is `selectedItem ?? def`. So the entry plays two roles, a row the user can pick and the answer when no shape matches. `Initialize` takes only the ID to preselect, so whoever sets up the list has no say in either role.

That is right for a filter, where "show everything" is a natural state. It is wrong for a page that needs one concrete shape, because the user can choose a row with a ShapeId of -1 and the page then has to treat it as an invalid answer. Dropping the row afterwards from outside is a poor way out: the selection has already been settled by then and may point at the very item being dropped.

I want the choice to be made where the list is built, so I give `Initialize` an optional second parameter, `includesAllShapes`, defaulting to true, and hand it on to `CreateFilterItems`. The two pages that own such a list call `Initialize` with just a shape ID, so their calls compile as they stand and take the default. A settable property would also work, but it would have to be set before `Initialize` and would do nothing if set later, which is easy to get wrong. A parameter ties the choice to the one call that uses it.

Inside `CreateFilterItems`, `def` becomes null when the entry is not wanted, and it is added to the list only when it exists. The fallback becomes `selectedItem ?? def ?? list.FirstOrDefault()`. Keeping `def` ahead of the first list item matters: with the default argument `def` is never null, so the last part is never reached and the result is the same as now. Using only `list.FirstOrDefault()` would look tidier, but it would differ if some shape had an ID below -1 and sorted ahead of the entry.

Take a file with shapes 3 and 7. Today `Initialize(null)` gives entries -1, 3 and 7 with -1 selected, and `Initialize(5)` selects -1 as well because no shape has that ID. Both stay that way. With `Initialize(null, false)` the entries are 3 and 7 and shape 3 is selected; `Initialize(5, false)` also lands on 3, while `Initialize(7, false)` selects 7.

The new case is a list with nothing in it, when shapes only are requested and the file has none or no file is open. `list.FirstOrDefault()` then gives null and nothing is selected. That is the honest answer, and `SelectByShapeId` already assigns a possibly null value to the same property, so the combo box model should accept it. Its own fallback to the first item needs no new code, but it now means the first shape when the entry is absent, so the remark there has to say so.

One thing deserves a sentence in the documentation. `Initialize` builds the list, with its selection, before it subscribes to the list's property changes, so the starting selection is not reported through `SelectedChangedAction`. With "all shapes" present, a caller passing null can guess where it starts. With shapes only, it has to read the selected item after the call. I leave the order alone, since announcing the initial selection would give existing pages a callback they do not get now.

Tests should pin the default call first: the -1 entry is present, and it is selected for null and for an unknown ID. For shapes only, they should check that no "all shapes" entry appears, that a known ID is selected, that null and an unknown ID both give the lowest ID, and that an empty file leaves an empty list with no selection. One more should call `SelectByShapeId(null)` on a shapes-only list and expect the first shape.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a combo box that filters by shape. The list starts with an "all shapes" entry
  * whose ShapeId is -1, followed by one entry for each shape in the current marking file, sorted by
- * ShapeId. Initialize builds the list and subscribes to its property changes; each change passes
+ * ShapeId. The "all shapes" entry can be left out for a page that needs one concrete shape.
+ * Initialize builds the list and subscribes to its property changes; each change passes
  * the selected item's ShapeId (null if nothing is selected) to SelectedChangedAction. Refresh
  * re-reads the type and name from each item's shape. SelectByShapeId picks the matching item or
  * falls back to the first one. GetAllowable decides from the view mode and the general setting.
@@ -105,9 +106,16 @@
 		public ComboBoxInfo<LayerFilterItem>? FilterItems { get => GetChildren<ComboBoxInfo<LayerFilterItem>>(); private set => SetChildren(value); }
 		internal Action<Int32?>? SelectedChangedAction { private get; set; }
 
-		internal void Initialize(Int32? defaultId)
-		{
-			var filterItems = CreateFilterItems(defaultId);
+		/// <summary>
+		/// Builds the list and selects the entry for defaultId. If there is no such entry, the
+		/// "all shapes" entry is selected, or the first shape when includesAllShapes is false.
+		/// The initial selection is not reported to SelectedChangedAction.
+		/// </summary>
+		/// <param name="defaultId">ID of the shape to select first.</param>
+		/// <param name="includesAllShapes">False to offer only the shapes themselves.</param>
+		internal void Initialize(Int32? defaultId, Boolean includesAllShapes = true)
+		{
+			var filterItems = CreateFilterItems(defaultId, includesAllShapes);
 			// The previous listener, stored under the same tag, is removed before the new list is
 			// hooked. This keeps only one list wired to SelectedChangedAction.
 			SubscribeFilterItemsPropertyChanged(filterItems);
@@ -132,7 +140,8 @@
 			var items = FilterItems?.ItemsSource?.OfType<LayerFilterItem>();
 			var target = items?.FirstOrDefault(i => i.ShapeId == shapeId);
 			// This requires Initialize to have run first, because FilterItems is dereferenced. A
-			// null or unknown ID selects the first item of the sorted list.
+			// null or unknown ID selects the first item of the sorted list, which is a shape when
+			// the list was built without the "all shapes" entry.
 			FilterItems!.SelectedItem = target ?? items?.FirstOrDefault();
 		}
 
@@ -158,11 +167,14 @@
 			}
 		}
 
-		private ComboBoxInfo<LayerFilterItem> CreateFilterItems(Int32? selectedShapeId)
+		private ComboBoxInfo<LayerFilterItem> CreateFilterItems(Int32? selectedShapeId, Boolean includesAllShapes)
 		{
 			var list = new System.Collections.Generic.List<LayerFilterItem>();
-			var def = LayerFilterItem.Create();
-			list.Add(def);
+			var def = includesAllShapes ? LayerFilterItem.Create() : null;
+			if(def is not null)
+			{
+				list.Add(def);
+			}
 
 			var markingFile = CommonFeatures.MarkingDataManager.GetCurrentFile();
 			if(markingFile is not null)
@@ -184,14 +196,16 @@
 			var selectedItem = default(LayerFilterItem);
 			if(selectedShapeId.HasValue)
 			{
-				// If selectedShapeId is 5 and no shape has ID 5, this yields null and the default
-				// entry is selected instead.
+				// If selectedShapeId is 5 and no shape has ID 5, this yields null and the fallback
+				// below decides the selection instead.
 				selectedItem = list.FirstOrDefault(i => i.ShapeId == selectedShapeId);
 			}
 			return new ComboBoxInfo<LayerFilterItem>
 			{
 				ItemsSource = list,
-				SelectedItem = selectedItem ?? def,
+				// Without the "all shapes" entry the first shape stands in for it. An empty list
+				// leaves nothing selected.
+				SelectedItem = selectedItem ?? def ?? list.FirstOrDefault(),
 			};
 		}
 
